The UPI mapping tests switch the running thread to Swiss German culture while the register person is being built, and nothing ever switches it back. Whatever runs later on the same thread inherits that culture, so its outcome can depend on test order and on the machine. The entities that a test sets up before it asks for the register person are still created under the machine's culture. Each of these tests should run under de-CH from start to finish and leave the thread's culture as it found it, with a check that holds this.

UpiPerson is meant to supply a register person, but its first statement sets Thread.CurrentThread.CurrentCulture to de-CH. The reason given beside it is sound: text that the comparers produce, such as a day-month string, should not vary with the machine's settings. The trouble is where it happens and that it is one-way. The former culture is not remembered anywhere in the method, so it is lost as soon as the assignment runs.

That has two consequences. The thread keeps de-CH after the test ends, and a runner that reuses the thread can hand that culture to an unrelated test, which then passes or fails according to what ran before it. The second is smaller: the culture is only in force from the first call of UpiPerson. The tests here create their dossier or person first, so that part runs under whatever the thread had. I doubt that it changes a value today, but it is not what the pinning promises.

Take a thread that starts with en-US. Under the present lines, a call to UpiPerson turns the culture name into de-CH, and it is still de-CH when the test is over. With the new lines, the test instance notes en-US, sets de-CH for the test, and returns the thread to en-US afterwards. UpiPerson on its own leaves en-US alone. A thread that starts with fr-FR behaves the same way and ends with fr-FR. A thread that is already on de-CH sees no difference in culture name.

The right place for this is the life cycle of the test class. xUnit creates a new instance for each test and disposes it when the test is done, whether it passed or threw. So a field initialiser captures the current culture, the instance constructor sets de-CH, and Dispose puts the captured value back. Field initialisers run before the constructor body, so the field cannot pick up de-CH by mistake. The class has to declare IDisposable for the runner to call Dispose, and both System and System.Globalization are already imported.

I considered keeping the switch in UpiPerson and restoring it before the method returns. That would stop the leak but defeat the purpose, because the comparers receive the person after the method has returned and would then work under the machine's culture. A try/finally in every test would work, but it repeats the same block and is easy to forget in the next test. Setting the culture in the static constructor would leak just as it does now and would reach only one thread.

The static constructor stays as it is. It runs before the first instance is built, so the seeding still happens under the thread's own culture, as it did before any call to UpiPerson. The statements are fixed strings, so I see no need to move them under the pin. UpiPerson now only reads the XML, and a call outside a pinned test would work under the ambient culture. The dates in the XML are in ISO form, and XML deserialisation does not follow the thread culture; the UPIInfoPerson constructor probably does not either. One assumption remains: constructor, test body and Dispose see the same culture context, which should hold for synchronous tests like these.

The new test needs a starting culture that is visibly not de-CH, otherwise a leak would go unnoticed on a Swiss machine. It therefore sets en-US and fr-FR in turn, calls UpiPerson and expects the name to be unchanged. That first assertion is the one the present code would fail, since it would find de-CH. It then creates a nested instance of the class in a using statement, expects de-CH inside and the starting culture after it. The nested instance captures the culture the test has set, not the one the runner came with, so the two levels do not interfere.

The test itself needs no clean-up of its own, because its own Dispose returns the culture that was there before it. No existing assertion has to change, as the comparers still run under de-CH. The explanation of the pinning moves from UpiPerson to the constructor, where it is now true, and the comment at the top of the file gains a sentence about it.

@@ -5,7 +5,8 @@
  * and two test countries with inserts guarded by NOT EXISTS, so a rerun against the same database
  * inserts nothing twice. The comparers resolve the register's gender code and BFS country numbers
  * to these rows and labels. UpiPerson supplies the same register person to every test, and
- * Differing reduces a comparer to the indexes where its two lists disagree.
+ * Differing reduces a comparer to the indexes where its two lists disagree. Every test runs under
+ * the de-CH culture, and the thread gets its former culture back when the test is over.
  */
 using System;
 using System.Globalization;
@@ -23,13 +24,31 @@
 namespace SOSTAT.Services.Tests
 {
 	// A UPI person read from an eCH-0085 getInfoPersonResponse, set beside an applicant, a household person and a supported person.
-	public class UpiMappingTests
+	public class UpiMappingTests : IDisposable
 	{
 		/// <summary>
 		/// Language id 1, under which the German labels are seeded; most comparers here get it as
 		/// their display language.
 		/// </summary>
 		static readonly CDbValueInt32 Deutsch = new CDbValueInt32("sprache_id", 1);
+
+		// the culture the thread had before the test; Dispose puts it back
+		readonly CultureInfo cultureBefore = Thread.CurrentThread.CurrentCulture;
+
+		/// <summary>
+		/// Pins the thread culture for the whole test, so any culture-dependent text the comparers
+		/// produce, such as the day-month string of the supported person, does not vary with the
+		/// machine's settings.
+		/// </summary>
+		public UpiMappingTests()
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-CH");
+		}
+
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = cultureBefore;
+		}
 
 		static UpiMappingTests()
 		{
@@ -49,10 +68,6 @@
 		// Muster Anna Maria, formerly Beispiel, female, born 5.3.1980 in Lyon (country 8991), nationality 8992
 		static UPIInfoPerson UpiPerson(string sOriginalName = "<eCH-0084:originalName>Beispiel</eCH-0084:originalName>")
 		{
-			// Pins the thread culture, so any culture-dependent text the comparers produce, such
-			// as the day-month string checked at the end, does not vary with the machine's
-			// settings.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-CH");
 			string xml = @"<eCH-0085:getInfoPersonResponse xmlns:eCH-0085='http://www.ech.ch/xmlns/eCH-0085/1' xmlns:eCH-0084='http://www.ech.ch/xmlns/eCH-0084/1'
 				xmlns:eCH-0044='http://www.ech.ch/xmlns/eCH-0044/1' xmlns:eCH-0011='http://www.ech.ch/xmlns/eCH-0011/3' xmlns:eCH-0008='http://www.ech.ch/xmlns/eCH-0008/2'>
 				<eCH-0085:timestamp>2024-05-01T10:00:00</eCH-0085:timestamp><eCH-0085:InputAhvvn>7561234567897</eCH-0085:InputAhvvn>
@@ -116,6 +131,22 @@
 			Assert.Equal(99101, dossier.Antragsteller.GeburtsortLandId);
 		}
 
+		// A test runs under de-CH and leaves the thread's culture as it was; reading the register person does not touch it.
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("fr-FR")]
+		public void TheCultureIsPinnedDuringATestAndPutBackAfterIt(string sCulture)
+		{
+			// Stands for the machine's setting; the Dispose of this test itself undoes it.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+			UpiPerson();
+			Assert.Equal(sCulture, Thread.CurrentThread.CurrentCulture.Name);
+
+			using (new UpiMappingTests())
+				Assert.Equal("de-CH", Thread.CurrentThread.CurrentCulture.Name);
+			Assert.Equal(sCulture, Thread.CurrentThread.CurrentCulture.Name);
+		}
+
 		// The register's gender is shown in the language of each comparison, French after German.
 		[Fact]
 		public void TheRegisterGenderIsShownInTheLanguageOfEachComparison()
